The parent term-dates page can say what is coming up next, but nothing in its view-model sums up what is happening today. A parent who opens it during half term has to scan the rows for the current one, and still has to work out when school goes back. The view-model should offer a summary of today's event: its name, its icon, when it ends and, when pupils are off, the day they return. Where events overlap, the more specific one should win. The existing rows and next-event wording must not change.

The view-model currently gives the view two things: a banner for the next event, through the Next properties, and the grouped rows. The nearest it comes to describing today is the IsCurrent flag on each row, which is true when today's key lies between the row's Start and End, both ends included. That flag can highlight a row, but it is not a sentence a parent can read at the top of the page, and only the row's own date range says when the current stretch finishes.

The flag also isn't exclusive. A one-day PD day sits inside a term, so on that day both rows are current. The design data has exactly this case: Autumn 2 runs from 2026-11-02 to 2026-12-18 and a PD day falls on 2026-11-20. The same can probably happen with half terms when they come from hand-entered records whose term dates span the whole term. A view that simply took the first current row could tell a parent it is term time on a day when pupils are at home.

So the view-model needs to pick one event for today, and the rule I choose is that the latest to start wins, with the earliest to end breaking ties. A nested event starts later than the one around it, and if the two start together the shorter one ends first. On 2026-11-20 the PD day beats Autumn 2. A fixed ranking of kinds is the obvious alternative, but it needs a position for every kind, including ones the icon switch does not know. It also gets a shared boundary day wrong: if a break and the following term both include 4 January, the term that starts that day is the better answer.

I put the covers-this-day test in a small helper, IsOn, and have the row's IsCurrent use it as well. The two ordinal comparisons are the same ones that stand in the row initialiser today, so no row changes state. Sharing it matters because the summary and the highlighted row have to agree about what counts as current, and two copies of an inclusive range check are easy to let drift.

For the wording I want the summary to read like the existing banner. The next-event text joins a weekday and short date with a countdown of "today", "tomorrow" or "in N days", so I move those two pieces into DayText and Countdown and call them from both places. The clamp at zero moves with the countdown, so a supplied next event that has already begun still reads "today". The "on" and "starts" prefixes stay where they are.

The design date makes a good example. On 14 October 2026, with Autumn 1 ending on 2026-10-23, the present lines mark the Autumn 1 row as current and offer no summary of today. With the new properties, HasNow is true, NowLabel is "Autumn 1" and NowWhen reads "ends Fri 23 Oct · in 9 days", assuming the two PDates formatters give "Fri" and "23 Oct" as their names suggest. The next-event text goes through the same arithmetic as before, so half term on the 26th is still "in 12 days".

The end date alone is not enough when pupils are off. Half term ends on Friday 30 October, but what a parent needs is Monday 2 November. Adding one day gives a Saturday, and adding a weekend still goes wrong if the Monday is a PD day. So BackDay walks forward from the end of the current event, skips Saturdays and Sundays, and returns the first weekday on which a term is the winning event. For 28 October the summary becomes "ends Fri 30 Oct · in 2 days · back Mon 2 Nov".

Using the same picker for the return day as for today is deliberate. If the walk merely rejected any day covered by a closure, a PD day just before a break that shares its final day with the first day of term would promise a return one day later than the page itself would then show. With one rule, the return day is always a day on which a term wins. Kinds the page does not recognise are left out of this walk, because an unfamiliar event inside a term is no reason to tell parents that school is shut.

The walk also needs a limit. It stops at the latest term end that parses, and when there are no terms or none of them parse, the comparison with a null date is false and the loop never runs. A summer break at the end of a published calendar therefore shows its end date with no return day, rather than a guess. I advance the day inside the loop, after the bound check, so it never steps past the last term's end.

One-day events need their own phrase. "ends Fri 20 Nov · today" is accurate but clumsy for a PD day, so an event whose Start equals its End reads "today only". On 20 November 2026 the result is "today only · back Mon 23 Nov", since the Saturday and Sunday are skipped and Autumn 2 covers the Monday. A multi-day event on its final day keeps the ordinary form and ends with "today" as the countdown.

Some days have no event at all, such as Saturday 24 October 2026, between Autumn 1 and half term in the design data. HasNow is false then, and I reset the label, text and icon as well, so a second Build on the same instance cannot leave yesterday's event in the properties. An event whose end key does not parse keeps its label but has an empty NowWhen, which matches how the next banner treats a start it cannot parse.

The summary is set at the end of Build from the same list the rows are made from, so the store path and the design path both get it without extra wiring. I leave the existing properties alone: the home tests build this view-model from a store and look for an "Autumn term" row flagged as a term, and neither the rows nor their labels are affected. The page markup still has to bind the new properties before parents see anything, and that belongs with the view.

I considered changing the next banner so that it describes the current event when there is one. That would save a binding, but HasNext and NextLabel would then mean different things on different days, and during a half term a parent wants both the return day and the next date after it. Separate properties let the view show either or both, and leave the present banner's meaning intact.

Tests should pin the clock and cover five dates against the design calendar: 14 October for a plain term, 28 October for half term with a return on 2 November, 20 November for a PD day beating Autumn 2, 24 October for no event, and 1 January 2027, the last day of the Christmas break, with a return on 4 January. Two more cases are worth having: a break and a term that share a day, and a closing break with no term after it. A check that the next-event text for the design date is unchanged would guard the shared wording.

@@ -1,10 +1,11 @@
 /*
- * Turns a school's term calendar into year-grouped display rows and a "next event" banner for a
- * term-dates page. LoadAsync passes the store's calendar and hand-entered term records to Build.
- * Build prefers the calendar's segments and falls back to converting the term records when there
- * are none. It then sets the observable Next properties, clears Groups and refills it, so each
- * call replaces what was shown before. Dates travel as string keys compared ordinally, and
- * ApplyDesignData pins the clock before feeding a fixed calendar through the same Build path.
+ * Turns a school's term calendar into year-grouped display rows, a "next event" banner and a
+ * summary of today's event for a term-dates page. LoadAsync passes the store's calendar and
+ * hand-entered term records to Build. Build prefers the calendar's segments and falls back to
+ * converting the term records when there are none. It then sets the observable Next properties,
+ * clears Groups and refills it, and sets the Now properties, so each call replaces what was shown
+ * before. Dates travel as string keys compared ordinally, and ApplyDesignData pins the clock
+ * before feeding a fixed calendar through the same Build path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
     [ObservableProperty] private string _nextLabel = "";
     [ObservableProperty] private string _nextWhen = "";
     [ObservableProperty] private MaterialIconKind _nextIcon = MaterialIconKind.CalendarOutline;
+
+    // What is on today. HasNow is false on days no segment covers, such as the weekend between a
+    // term and its half term.
+    [ObservableProperty] private bool _hasNow;
+    [ObservableProperty] private string _nowLabel = "";
+    [ObservableProperty] private string _nowWhen = "";
+    [ObservableProperty] private MaterialIconKind _nowIcon = MaterialIconKind.CalendarOutline;
+
     [ObservableProperty] private bool _showEmpty;
 
     public override string Title => "Term dates";
 
     protected override Task LoadAsync()
     {
-        // With no store, Build gets a null calendar and an empty term list, so no rows or next
-        // event are produced and ShowEmpty ends up true.
+        // With no store, Build gets a null calendar and an empty term list, so no rows, next event
+        // or current event are produced and ShowEmpty ends up true.
         Build(_store?.Calendar, _store?.Terms ?? new List<PTermDate>());
         return Task.CompletedTask;
     }
@@ -72,14 +81,10 @@
             if (d is { } date)
             {
                 // PD days read "on …" and every other kind reads "starts …".
-                parts.Add((n.Kind == "pd_day" ? "on " : "starts ")
-                          + PDates.WeekdayShort(date) + " " + PDates.ShortDay(date));
-                // The count is clamped at zero, so a supplied NextEvent that has already started
-                // reads "today" rather than a negative count. For example, today 14 Oct and a
-                // start of 26 Oct gives 12, shown as "in 12 days". If the start date does not
-                // parse, parts stays empty and NextWhen becomes "".
-                var days = Math.Max(0, date.DayNumber - PDates.Today.DayNumber);
-                parts.Add(days == 1 ? "tomorrow" : days == 0 ? "today" : "in " + days + " days");
+                parts.Add((n.Kind == "pd_day" ? "on " : "starts ") + DayText(date));
+                // A supplied NextEvent that has already started reads "today". If the start date
+                // does not parse, parts stays empty and NextWhen becomes "".
+                parts.Add(Countdown(date));
             }
             NextWhen = string.Join(" · ", parts);
         }
@@ -113,8 +118,7 @@
                         Range = RangeText(s),
                         Icon = IconFor(s.Kind),
                         IsTerm = s.Kind == "term",
-                        IsCurrent = string.CompareOrdinal(s.Start, todayKey) <= 0
-                                    && string.CompareOrdinal(todayKey, s.End) <= 0,
+                        IsCurrent = IsOn(s, todayKey),
                         Tint = PBrand.Solid(tint),
                         TintFill = PBrand.Tint(tint, 0.14, 0.18),
                         ShowDivider = i < rows.Count - 1,
@@ -125,6 +129,96 @@
 
         // ShowEmpty is true only when no segments were found at all.
         ShowEmpty = Groups.Count == 0;
+
+        SetNow(all, todayKey);
+    }
+
+    /// <summary>Sets the Now properties from the segment that best describes today.</summary>
+    private void SetNow(List<PTermEvent> all, string todayKey)
+    {
+        var now = SegmentOn(all, todayKey);
+        HasNow = now != null;
+        if (now is not { } n)
+        {
+            // Reset, so a rebuild on a day with nothing on does not keep the previous event.
+            NowLabel = "";
+            NowWhen = "";
+            NowIcon = MaterialIconKind.CalendarOutline;
+            return;
+        }
+        NowLabel = n.Label;
+        NowIcon = IconFor(n.Kind);
+        NowWhen = NowText(all, n);
+    }
+
+    /// <summary>When the current event ends and, for days off, when pupils return
+    /// ("ends Fri 30 Oct · in 2 days · back Mon 2 Nov"). Empty when the end date
+    /// does not parse.</summary>
+    private static string NowText(List<PTermEvent> all, PTermEvent now)
+    {
+        if (PDates.Date(now.End) is not { } end)
+            return "";
+        var parts = new List<string>();
+        if (now.Start == now.End)
+        {
+            parts.Add("today only");
+        }
+        else
+        {
+            parts.Add("ends " + DayText(end));
+            parts.Add(Countdown(end));
+        }
+        if (IsDayOff(now.Kind) && BackDay(all, end) is { } back)
+            parts.Add("back " + DayText(back));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The first weekday after <paramref name="end"/> that belongs to a term
+    /// rather than to a further day off, or null when no known term follows.</summary>
+    private static DateOnly? BackDay(List<PTermEvent> all, DateOnly end)
+    {
+        // Unknown kinds are left out: an unfamiliar event inside a term does not close the school.
+        var known = all.Where(s => s.Kind == "term" || IsDayOff(s.Kind)).ToList();
+        // With no parseable term end, last is null, the comparison is false and the loop is skipped.
+        var last = known.Where(s => s.Kind == "term").Select(s => PDates.Date(s.End)).Max();
+        var day = end;
+        while (day < last)
+        {
+            day = day.AddDays(1);
+            if (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+                continue;
+            var key = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (SegmentOn(known, key)?.Kind == "term")
+                return day;
+        }
+        return null;
+    }
+
+    /// <summary>The most specific segment covering a day. The latest to start wins, then the
+    /// earliest to end, so a PD day or half term is chosen over the term around it.</summary>
+    private static PTermEvent? SegmentOn(List<PTermEvent> all, string key) =>
+        all.Where(s => IsOn(s, key))
+           .OrderByDescending(s => s.Start, StringComparer.Ordinal)
+           .ThenBy(s => s.End, StringComparer.Ordinal)
+           .FirstOrDefault();
+
+    /// <summary>Whether a segment covers a day, both ends included.</summary>
+    private static bool IsOn(PTermEvent s, string key) =>
+        string.CompareOrdinal(s.Start, key) <= 0 && string.CompareOrdinal(key, s.End) <= 0;
+
+    /// <summary>Kinds during which pupils are not in school.</summary>
+    private static bool IsDayOff(string kind) => kind is "half_term" or "pd_day" or "break";
+
+    private static string DayText(DateOnly date) =>
+        PDates.WeekdayShort(date) + " " + PDates.ShortDay(date);
+
+    /// <summary>Days from today in words. The count is clamped at zero, so a past date reads
+    /// "today" rather than a negative count. For example, today 14 Oct and a date of 26 Oct
+    /// gives 12, shown as "in 12 days".</summary>
+    private static string Countdown(DateOnly date)
+    {
+        var days = Math.Max(0, date.DayNumber - PDates.Today.DayNumber);
+        return days == 1 ? "tomorrow" : days == 0 ? "today" : "in " + days + " days";
     }
 
     /// <summary>Single date or an en-GB date range — the design's short form
@@ -199,8 +293,8 @@
 
     public override void ApplyDesignData()
     {
-        // Fixing now at 14 Oct 2026 makes Autumn 1 the current row and shows the half term as "in
-        // 12 days".
+        // Fixing now at 14 Oct 2026 makes Autumn 1 the current row and today's event, ending "in 9
+        // days", and shows the half term as "in 12 days".
         PDates.FixedNow = new DateTime(2026, 10, 14, 11, 40, 0);
         Build(new PTermCalendar
         {
